The Jump mode character can launch a jump while it is already in the air. A jump is allowed whenever the animator's layer 0 state is "Grounded", but that state trails the ground check. Just after walking off a ledge, or just after taking off, a jump press resets the velocity to a full new jump. The opposite also happens: a trigger volume lying on the floor makes the ground check miss the floor, so the character counts as airborne and cannot jump. Jumping should be possible exactly when the character stands on solid ground.

Today `HandleGroundedMovement` starts a jump when `jump` is true and `m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded")` holds. That is the only condition. `Move` calls this method on every frame, right after `CheckGroundStatus`, whether or not ground was found. The base `Move` does this, and so does the Flipper character, which calls the same steps from its own `Move`. So whether a jump starts depends entirely on the animator.

The animator lags behind the physics in two ways. The `OnGround` bool is only written in `UpdateAnimator`, which runs after `HandleGroundedMovement` in the same frame. So on the first frame without ground, the animator has not yet been told the character left the floor. Once it is told, layer 0 runs a transition out of "Grounded", and while that runs `GetCurrentAnimatorStateInfo(0)` still reports the source state. For several frames after walking off a ledge, or after a jump has already launched, a press sets the velocity back to `Vector3.up * m_JumpPower + transform.forward * m_JumpForwardPower` and plays the jump sound again. That is a mid-air jump.

An example: the character walks off a ledge. The ray from `transform.position + Vector3.up * 0.1f` with length 0.3 finds nothing, so `m_IsGrounded` is false and the normal is up. The state is still "Grounded" and jump is pressed. Today the velocity becomes (0, 12, 0) plus 4 along forward, and the character rises again. After the change nothing is launched, and the airborne step just keeps adding the extra gravity.

The fix is to require that the ground check and the animator agree. I put that test in one small protected helper and call it from `HandleGroundedMovement`. A subclass that overrides the jump step can then use the same rule. I considered changing `Move` to call `HandleGroundedMovement` only when grounded, with an else branch for airborne. That changes call order on the launch frame, because the airborne step currently runs in that same frame and shortens `m_GroundCheckDistance` to 0.01. It would also leave Flipper's own `Move` unfixed. Guarding inside the method covers both and leaves the order of steps alone. Landing stays as it is: while falling, the ray can find ground before the feet touch it, but layer 0 is then still in the airborne state, so the animator half of the test holds the jump back until the landing has played.

Once the jump depends on `m_IsGrounded`, the ground check has to be right, and it has a weakness with triggers. `Physics.Raycast` returns the nearest hit. The code then rejects that hit with `!hitInfo.collider.isTrigger`, and that throws away the whole result. Take a trigger plate whose top sits 0.05 above the floor, with the character standing on the floor inside it. The ray starts 0.1 above the floor, so it begins outside the plate and hits the plate first. Today that counts as no ground: `m_IsGrounded` is false, root motion is off, the normal is up, and the animator heads for the airborne state. The character cannot jump there. After the change the query is told to ignore triggers, so it reaches the floor 0.1 below its origin, within the 0.3 reach. The character counts as grounded with the floor's normal.

Passing `QueryTriggerInteraction.Ignore` needs the overload with a layer mask. I pass `Physics.DefaultRaycastLayers`, which matches what the shorter call used. If the project's setting already makes queries skip triggers, nothing changes. Only the trigger handling differs.

Other modes are affected unevenly. Zigzag overrides both `HandleGroundedMovement` and `CheckGroundStatus`, so it keeps its own behaviour. Twist and Flipper use the base ground check and, where they call it, the base jump step, so they get both fixes. The field names, the virtual methods and `Move`'s signature stay as they are, so the user control and kit code keep working. I update the summary on `HandleGroundedMovement` and the comment on the ray so they describe the new conditions.

A test should cover these cases. A jump press on the first frame after leaving a ledge must leave the velocity untouched. A second press during the take-off transition must do the same. A press while standing on a floor with a trigger plate on it must launch. A press while falling onto ground that the ray already reaches must not launch until layer 0 is back in "Grounded".

@@ -78,11 +78,12 @@
 		}
 
 		/// <summary>
-		/// A jump starts only from the layer 0 "Grounded" state and launches up and forward.
+		/// A jump starts only when the ground check has found ground under the feet and the layer 0
+		/// state is "Grounded", and launches up and forward.
 		/// </summary>
 		public virtual void HandleGroundedMovement(bool jump)
 		{
-			if (jump && m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded"))
+			if (jump && CanJump())
 			{
 				m_Rigidbody.velocity = Vector3.up * m_JumpPower + transform.forward * m_JumpForwardPower;
 				m_IsGrounded = false;
@@ -90,6 +91,20 @@
 				m_GroundCheckDistance = 0.1f;
 				PlayJumpSound();
 			}
+		}
+
+		/// <summary>
+		/// The animator lags behind the ground check: OnGround is only set after this frame's jump
+		/// step, and while layer 0 transitions out of "Grounded" it still reports that state. Both
+		/// have to agree, or a jump could be launched in mid air.
+		/// </summary>
+		protected bool CanJump()
+		{
+			if (!m_IsGrounded)
+			{
+				return false;
+			}
+			return m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded");
 		}
 
 		/// <summary>
@@ -141,7 +156,10 @@
 		{
 			RaycastHit hitInfo;
 			// The ray starts 0.1 above the feet so it still hits a floor the character stands on.
-			if (Physics.Raycast(transform.position + (Vector3.up * 0.1f), Vector3.down, out hitInfo, m_GroundCheckDistance) && !hitInfo.collider.isTrigger)
+			// Triggers are skipped by the ray itself rather than rejected after the hit: the nearest
+			// hit may be a trigger lying on the floor, and rejecting it would hide the floor below.
+			if (Physics.Raycast(transform.position + (Vector3.up * 0.1f), Vector3.down, out hitInfo,
+				m_GroundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
 			{
 				m_GroundNormal = hitInfo.normal;
 				m_IsGrounded = true;
